Paging through an NPC shop's buy, sell and trade lists can leave the player staring at an empty list. Pressing "previous" on the first page wraps the page counter around to 65535 and hides every slot. Pressing "next" past the last entries shows a page with nothing on it. Either way the player has to click back a long way to recover.

Paging should stop at the first page and at the last page that still holds an entry. A list with no entries should stay on page 0. The way the lists are drawn when a shop opens should stay the same, and so should the page numbers shown for valid pages.

Each of the three page methods changes its `ushort` counter with `++` or `--` and has no bounds check. It writes the counter into the page label and then fills the label slots starting at entry `page * 5`. Any slot whose entry index reaches the list length is hidden. The doc comment above `BuyPage` already admits the problem: going back from page 0 wraps to 65535, and moving past the last entry hides all slots. That comment describes a defect, not a design the UI depends on.

Take a buy list of six entries as an example, which is what makes the Gold bar show alone on page 1. Today `BuyPage(false)` right after opening sets `buyPage` to 65535 and the label to "65535". It computes `p` as 327675 and hides every slot. Pressing next twice from page 0 reaches page 2 with `p` equal to 10, so again every slot is hidden and the label reads "2". With bounds in place, the first case stays on page 0 with the label "0" and the first entries still visible. In the second case the last page is (6 − 1) / 5 = 1, so the second "next" keeps the player on page 1 with the Gold bar still shown.

A second weakness makes any fix awkward. The drawing of a list is written twice: once as a loop in `OpenShop` over `i`, and once in each page method over `i + p`. These are the same loop, since page 0 gives `p` equal to zero. The page labels are also reset to the literal "0" in `OpenShop` instead of being written from the counters. If I only add bounds to the page methods, I still keep six near-identical loops. So I am reshaping this part. Each page method keeps its loop, but the loop moves into a private method per list that draws the current page and writes its label. The public page method only moves the counter within bounds and then calls that drawing method. `OpenShop` copies the lists and quota flags, sets the quota texts, resets the counters to zero as it does now, and calls the three drawing methods.

One alternative the code suggests is to keep `++` and `--` and undo the step when the new page turns out empty. That still needs a "last page" calculation, and it spreads the rule across six branches. Another is to make the pages wrap around deliberately, from the first page to the last. That is friendlier than wrapping to 65535, but players would not expect it from a plain previous/next pair, so it would be a design change rather than a repair. I prefer a single static helper that takes the requested page as an `int` and the list length, and returns the clamped `ushort`. Passing an `int` matters because `buyPage - 1` on a `ushort` is already evaluated as `int`, so page 0 minus one arrives as −1 and can be clamped to 0 before any narrowing happens.

The last page is `(count - 1) / pageSize` when the list has entries, and 0 when it is empty. An empty list therefore stays on page 0 with every slot hidden, which is what `OpenShop` shows for it today. A list of exactly five entries has only page 0, so "next" does nothing. A list of ten has pages 0 and 1. I also cap the last page at `ushort.MaxValue` with `Mathf.Min` so the cast back to `ushort` can never truncate. No shop will have that many entries, but the cast should be safe anyway. `Mathf` comes from `UnityEngine`, which the file already imports.

The stride of five currently appears as a literal in six places: three page methods and the three action methods `Buy`, `Sell` and `Trade`. Those action methods turn a clicked slot into an entry index with the same multiplication. The clamp has to use that stride too. If the literals ever drifted apart, the clamp could allow a page the action methods interpret differently. So I introduce one constant, `pageSize`, set to 5, and use it in all of them.

I am deliberately not changing the stride to the number of label slots. The existing comment says the stride is five whatever the slot count, and the tests depend on page 1 starting at entry 5. Changing it would shift which entry every slot maps to. The comments in `Buy` and in the drawing method are reworded to name the constant, and the arithmetic example stays true: slot 2 on page 1 is entry 2 + 1 × 5 = 7.

Opening a shop must look exactly as it does now. `ShowBuyPage` with `buyPage` at 0 writes `buyPage.ToString()`, which is "0", the same string `OpenShop` assigns today. The loop with `p` at zero sets the same texts and the same active states as the old `OpenShop` loops. The quota texts still come from the same flags and constants. Only the order of assignments inside `OpenShop` changes, and none of them read each other, so the tests' expected texts after opening still hold.

For valid moves the page methods behave as before. From page 0 of a six-entry buy list, `BuyPage(true)` still sets the label to "1" and shows "[ 90 Credits -> Gold bar ]" in the first slot. `Buy(0)` then maps to entry 5 as before. The only observable differences are at the two edges: at page 0 "previous" leaves the page and label unchanged, and on the last page "next" does the same.

The action methods do not need a new range check. An index past the end could only come from a click on a hidden slot. Once pages are clamped, slot 0 of the current page always holds an entry whenever the list is non-empty. Later slots beyond the end are hidden exactly as before.

The drawing loops keep their existing conditions (`i + p >= length` hides the slot) and their existing format strings. The moved code renders the same text. `buyPage * pageSize` is computed in `int`, as `buyPage * 5` was, so there is no overflow concern even at the capped maximum.

The doc comment above the page methods currently describes the wrap to 65535. That would become false, so I rewrite it to state the new bounds. The new helper, placed after `Awake` together with the constant, gets its own short summary in the same triple-slash style. The inline comment in `OpenShop` about resetting every page to zero stays, because the counters are still zeroed there before drawing.

A test should open a shop with six buy entries and call `BuyPage(false)`. It should assert that the page label is still "0" and the first entry is still shown. It should then call `BuyPage(true)` twice and assert the label is "1" with the Gold bar visible. A sell or trade list with no entries should stay at "0" after `SellPage(true)`, with all slots hidden. The existing assertions on opening and on the first page turn should pass unchanged.

@@ -48,8 +48,8 @@
 		public void Buy(int index)
 		{
 			// A slot index becomes a list index through the page: slot 2 on page 1 is entry 2 + 1
-			// * 5 = 7.
-			index += buyPage * 5;
+			// * pageSize = 7.
+			index += buyPage * pageSize;
 			// The credit check uses this client's terminal value; the deduction itself is sent as
 			// a negative amount to the server.
 			if (NPCManager.Instance.terminal.groupCredits >= buy[index].buyCost)
@@ -64,7 +64,7 @@
 		}
 		public void Sell(int index)
 		{
-			index += sellPage * 5;
+			index += sellPage * pageSize;
 			// Only an exact match of the held item's Item asset counts as the item being sold.
 			if (GameNetworkManager.Instance.localPlayerController.isHoldingObject && GameNetworkManager.Instance.localPlayerController.currentlyHeldObjectServer.itemProperties == sell[index].sell)
 			{
@@ -81,7 +81,7 @@
 		}
 		public void Trade(int index)
 		{
-			index += tradePage * 5;
+			index += tradePage * pageSize;
 			if (GameNetworkManager.Instance.localPlayerController.isHoldingObject && GameNetworkManager.Instance.localPlayerController.currentlyHeldObjectServer.itemProperties == trade[index].tradeWant)
 			{
 				// Trades add the held item's raw scrap value to quota, with no multiplier.
@@ -101,74 +101,43 @@
 			buyPage = 0;
 			sellPage = 0;
 			tradePage = 0;
-			buyPageShow.text = "0";
-			sellPageShow.text = "0";
-			tradePageShow.text = "0";
 			buy = shop.buyList.ToArray();
 			sell = shop.sellList.ToArray();
 			sellAddQuota = shop.sellAddQuota;
 			trade = shop.tradeList.ToArray();
 			tradeAddQuota = shop.tradeAddQuota;
 
-			for (int i = 0; i < buySelect.Length; i++)
-			{
-				if (i >= buy.Length)
-					buySelect[i].transform.parent.gameObject.SetActive(false);
-				else
-				{
-					buySelect[i].text = string.Format("[ {0} Credits -> {1} ]", buy[i].buyCost, buy[i].buy.itemName);
-					buySelect[i].transform.parent.gameObject.SetActive(true);
-				}
-			}
-
 			if (sellAddQuota)
 				sellAddQuotaText.text = yesQuota;
 			else
 				sellAddQuotaText.text = noQuota;
 
-			for (int i = 0; i < sellSelect.Length; i++)
-			{
-				if (i >= sell.Length)
-					sellSelect[i].transform.parent.gameObject.SetActive(false);
-				else
-				{
-					// sellMulti is shown as a percentage: 0.75 displays as 75% Value.
-					sellSelect[i].text = string.Format("[ {0} -> {1}% Value ]", sell[i].sell.itemName, sell[i].sellMulti * 100f);
-					sellSelect[i].transform.parent.gameObject.SetActive(true);
-				}
-			}
-
 			if (tradeAddQuota)
 				tradeAddQuotaText.text = yesQuota;
 			else
 				tradeAddQuotaText.text = noQuota;
 
-			for (int i = 0; i < tradeSelect.Length; i++)
-			{
-				if (i >= trade.Length)
-					tradeSelect[i].transform.parent.gameObject.SetActive(false);
-				else
-				{
-					tradeSelect[i].text = "[ " + trade[i].tradeWant.itemName + " -> " + trade[i].tradeGive.itemName + " ]";
-					tradeSelect[i].transform.parent.gameObject.SetActive(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pages are ushort, so going back from page 0 wraps to 65535 and every slot is then
-		/// hidden; moving past the last entry also hides all slots.
+			// The lists are drawn by the same code the page buttons use, starting at page 0.
+			ShowBuyPage();
+			ShowSellPage();
+			ShowTradePage();
+		}
+
+		/// <summary>
+		/// Pages stop at 0 and at the last page that holds an entry, so paging never wraps around
+		/// or lands on a page where every slot is hidden; an empty list stays on page 0.
 		/// </summary>
 		public void BuyPage(bool next)
 		{
-			if (next)
-				buyPage++;
-			else
-				buyPage--;
+			buyPage = ClampPage(next ? buyPage + 1 : buyPage - 1, buy.Length);
+			ShowBuyPage();
+		}
+		private void ShowBuyPage()
+		{
 			buyPageShow.text = buyPage.ToString();
 
-			// The stride is five entries per page whatever the number of label slots.
-			int p = buyPage * 5;
+			// The stride is pageSize entries per page whatever the number of label slots.
+			int p = buyPage * pageSize;
 			for (int i = 0; i < buySelect.Length; i++)
 			{
 				if (i + p >= buy.Length)
@@ -182,13 +151,15 @@
 		}
 		public void SellPage(bool next)
 		{
-			if (next)
-				sellPage++;
-			else
-				sellPage--;
+			sellPage = ClampPage(next ? sellPage + 1 : sellPage - 1, sell.Length);
+			ShowSellPage();
+		}
+		private void ShowSellPage()
+		{
 			sellPageShow.text = sellPage.ToString();
 
-			int p = sellPage * 5;
+			// sellMulti is shown as a percentage: 0.75 displays as 75% Value.
+			int p = sellPage * pageSize;
 			for (int i = 0; i < sellSelect.Length; i++)
 			{
 				if (i + p >= sell.Length)
@@ -202,13 +173,14 @@
 		}
 		public void TradePage(bool next)
 		{
-			if (next)
-				tradePage++;
-			else
-				tradePage--;
+			tradePage = ClampPage(next ? tradePage + 1 : tradePage - 1, trade.Length);
+			ShowTradePage();
+		}
+		private void ShowTradePage()
+		{
 			tradePageShow.text = tradePage.ToString();
 
-			int p = tradePage * 5;
+			int p = tradePage * pageSize;
 			for (int i = 0; i < tradeSelect.Length; i++)
 			{
 				if (i + p >= trade.Length)
@@ -233,6 +205,23 @@
 			purchase = Plugin.bundle.LoadAsset<AudioClip>("Assets/LorrolorNPC/Audio/PurchaseSFX.ogg");
 			gameObject.SetActive(false);
 		}
+
+		// Entries moved per page; Buy, Sell and Trade use the same stride to turn a slot into an entry index.
+		const int pageSize = 5;
+
+		/// <summary>
+		/// Keeps a requested page between 0 and the last page holding an entry of a list with
+		/// count entries; a list with no entries has only page 0.
+		/// </summary>
+		private static ushort ClampPage(int page, int count)
+		{
+			int lastPage = count > 0 ? Mathf.Min((count - 1) / pageSize, ushort.MaxValue) : 0;
+			if (page < 0)
+				return 0;
+			if (page > lastPage)
+				return (ushort)lastPage;
+			return (ushort)page;
+		}
 	}
 
 }
